The organization list methods always return every row, inactive organizations included. Code that only wants live organizations has to load everything and then filter on Active itself, and each caller repeats that check. Wanted: an option on the whole-table list, the list by culture and the list by country that returns only active organizations. It should exist for both the typed list and the caller-chosen collection type. The existing calls must keep returning exactly what they return today, inactive rows included, in the same order.

Every public list path in this class ends in the same place. List, ListByCultureInuseId and ListByCountryId each take a SqlDataReader from organizationDataAccess and hand it to one of the two MakeorganizationList overloads. The IList overload reads every row, builds an organization through LoadReader, adds it to the collection and closes the reader. Nothing looks at the active column, so an organization that has been switched off comes back beside the live ones.

Elsewhere in the program, related data is routinely narrowed to rows whose Active flag is set, such as calendars, organization calendars and project types. Organizations carry the same flag but offer no way to ask for only the active ones. Each caller that cares has to fetch the full list and test Active itself, and each one is free to forget.

The cleanest place to do the filtering is the SQL, but that would need new select methods in organizationDataAccess and probably new statements or procedures behind them. That work lies outside this class. What this class can do with what it already calls is filter while it drains the reader. It builds every instance anyway, so skipping some of them costs almost nothing extra.

I also consider adding a flag to the private fill loops, the ListByCultureInuseId and ListByCountryId overloads that take an IList to fill. Those loops duplicate the drain-and-close logic, and nothing in their own lines calls them. Threading a flag through them would spread the new behaviour over two more copies of the loop. I route the new overloads through MakeorganizationList instead and leave those private loops alone.

The change centres on MakeorganizationList(IList, SqlDataReader). I give it a sibling that takes a bool activeOnly. After LoadReader fills the instance, the sibling skips the Add when activeOnly is true and the instance's Active is false. The old two-argument overload becomes a one-line call to the new one with false. That way there is still a single copy of the loop, and existing behaviour flows through it unchanged.

The typed MakeorganizationList(SqlDataReader) gets the same treatment. A new overload takes activeOnly, creates the List<organization>, passes it down and casts the result back. The cast is safe for the same reason the existing comment gives: the collection passed in is the one created there, and the same object comes back. I move that comment onto the overload that now does the cast. The old single-argument overload delegates with false.

On top of those helpers I add the public entry points, all as overloads so no existing name changes meaning. List(bool) and List(Type, bool) sit beside the current List methods. ListByCultureInuseId(Nullable<int>, bool) and ListByCultureInuseId(Nullable<int>, Type, bool) sit beside the culture lookups, and ListByCountryId(int, bool) and ListByCountryId(int, Type, bool) beside the country lookups. The Type variants keep the current contract: Activator.CreateInstance runs first and the result is cast to IList, so an unsuitable type still throws before any query runs. The header comment at the top of the class describes how the list methods work, so I extend it with a sentence on the activeOnly filter.

Overload resolution needs a check. A bool second argument cannot be confused with Type or IList, since bool is a value type and the others are reference types. Existing calls such as ListByCountryId(5) or List(typeof(ArrayList)) therefore still bind to the same methods as before. The private ListByCountryId(int, IList) and ListByCultureInuseId(Nullable<int>, IList) keep their signatures and stay reachable exactly as they are.

The filter relies on Active really reflecting the current row. LoadReader calls Reset first and then assigns _active from reader.GetBoolean(3) without a NULL check. Each new instance therefore holds column 3 of its own row, and a NULL there throws as it does today. Because skipped rows are still loaded in full, an inactive row with a NULL in a non-nullable column such as 2, 10, 14 or 15 still throws even when it would be filtered out. I keep that deliberately. The filtered lists behave like the unfiltered ones apart from which rows are added, and a broken row is not hidden just because it is inactive.

The reader handling does not change. The while loop still runs to the end of the result set, and reader.Close still follows, even when every row is skipped. Skipping uses continue inside the loop rather than breaking out, so the reader is never left half-read. Order is preserved because the rows that are kept are added in reader order. An empty result, or a result in which all rows are inactive, gives back the collection unchanged. For the typed overloads that means an empty List<organization>, not null.

As an example, say SelectAllByCountryId(7) yields three rows in this order: organization 10 active, organization 11 inactive, organization 12 active. Today ListByCountryId(7) returns 10, 11 and 12, and the new ListByCountryId(7, false) returns the same three. The new ListByCountryId(7, true) returns 10 and 12 in that order, and the reader is closed after the third row in every case. If a caller passes typeof(ArrayList) with true for the same country, it gets an ArrayList holding 10 and 12. For a single row with active false, List(true) returns an empty list and List() returns a list of one.

Tests should cover a few things. A mixed result set filters correctly and keeps reader order. Passing false gives the same result as the old overload. A result with no active rows yields an empty collection rather than null. The Type variants still throw for a type that does not implement IList. A test should also confirm that the existing single-argument List and the two-argument country and culture lookups return inactive organizations, as they always have.

@@ -3,8 +3,10 @@
  * SqlDataReaders, and LoadReader reads each row's columns by position 0 to 15. Writes pass every
  * field to the data-access Insert or Update. Single-row lookup and the list methods all build
  * instances through LoadReader; the list methods also drain and close the reader through
- * MakeorganizationList or the equivalent private loops. Insert stores the new key back into the
- * instance, so a later Update on the same object targets that row.
+ * MakeorganizationList or the equivalent private loops. The list overloads that take activeOnly
+ * leave out rows whose active column is false when it is true; the others return every row.
+ * Insert stores the new key back into the instance, so a later Update on the same object targets
+ * that row.
  */
 using System; 
 using System.Collections; 
@@ -281,6 +283,16 @@
 internal  static List<organization> List() { 
  return MakeorganizationList(organizationDataAccess.SelectAll()); 
  } 
+/// <summary>
+/// Lists all records, leaving out inactive organizations when activeOnly is true.
+/// </summary>
+internal  static List<organization> List(bool activeOnly) { 
+ return MakeorganizationList(organizationDataAccess.SelectAll(), activeOnly); 
+ } 
+internal  static IList List(Type typeOfCollection, bool activeOnly) { 
+IList organizationCollection = (IList) Activator.CreateInstance(typeOfCollection); 
+return MakeorganizationList ( organizationCollection, organizationDataAccess.SelectAll(), activeOnly ); 
+ } 
 
 internal  static List<organization> ListByCultureInuseId(Nullable<int> cultureInuseId) {  
  return MakeorganizationList(organizationDataAccess.SelectAllByCultureInuseId(cultureInuseId)); 
@@ -288,6 +300,13 @@
 internal  static IList ListByCultureInuseId(Nullable<int> cultureInuseId, Type typeOfCollection) {  
  IList collection = (IList) Activator.CreateInstance(typeOfCollection); 
  return MakeorganizationList(collection,organizationDataAccess.SelectAllByCultureInuseId(cultureInuseId)); 
+ } 
+internal  static List<organization> ListByCultureInuseId(Nullable<int> cultureInuseId, bool activeOnly) {  
+ return MakeorganizationList(organizationDataAccess.SelectAllByCultureInuseId(cultureInuseId), activeOnly); 
+ } 
+internal  static IList ListByCultureInuseId(Nullable<int> cultureInuseId, Type typeOfCollection, bool activeOnly) {  
+ IList collection = (IList) Activator.CreateInstance(typeOfCollection); 
+ return MakeorganizationList(collection,organizationDataAccess.SelectAllByCultureInuseId(cultureInuseId), activeOnly); 
  } 
 /// <summary>
 /// Appends to whatever collectionToFill already holds rather than clearing it first.
@@ -310,6 +329,13 @@
  IList collection = (IList) Activator.CreateInstance(typeOfCollection); 
  return MakeorganizationList(collection,organizationDataAccess.SelectAllByCountryId(countryId)); 
  } 
+internal  static List<organization> ListByCountryId(int countryId, bool activeOnly) {  
+ return MakeorganizationList(organizationDataAccess.SelectAllByCountryId(countryId), activeOnly); 
+ } 
+internal  static IList ListByCountryId(int countryId, Type typeOfCollection, bool activeOnly) {  
+ IList collection = (IList) Activator.CreateInstance(typeOfCollection); 
+ return MakeorganizationList(collection,organizationDataAccess.SelectAllByCountryId(countryId), activeOnly); 
+ } 
 private static IList ListByCountryId(int countryId, IList collectionToFill) {  
 // Returns a IList with the selected objects 
 SqlDataReader reader = organizationDataAccess.SelectAllByCountryId(countryId); 
@@ -321,23 +347,32 @@
 reader.Close(); 
 return collectionToFill; 
  } 
+private static IList MakeorganizationList(IList collection, SqlDataReader reader) { 
+return MakeorganizationList(collection, reader, false); 
+} 
 /// <summary>
 /// Reads to the end of the result set, adding one new instance per row in reader order, then closes
-/// the reader; an empty result returns the collection unchanged.
-/// </summary>
-private static IList MakeorganizationList(IList collection, SqlDataReader reader) { 
+/// the reader; an empty result returns the collection unchanged. When activeOnly is true, rows whose
+/// Active is false are still loaded but not added.
+/// </summary>
+private static IList MakeorganizationList(IList collection, SqlDataReader reader, bool activeOnly) { 
 while (reader.Read()) {
 	organization organizationInstance = new organization();
 	organizationInstance.LoadReader(reader); 
+if (activeOnly && !organizationInstance.Active) 
+continue; 
 collection.Add (organizationInstance); 
 } 
 reader.Close(); 
 return collection; 
 } 
 private static List<organization> MakeorganizationList(SqlDataReader reader) { 
+return MakeorganizationList(reader, false); 
+} 
+private static List<organization> MakeorganizationList(SqlDataReader reader, bool activeOnly) { 
 // The cast cannot fail because the collection passed in is the List<organization> created here,
 // and the same object comes back.
-return (List<organization>) MakeorganizationList(new List<organization>(), reader); 
-} 
-} 
-} 
+return (List<organization>) MakeorganizationList(new List<organization>(), reader, activeOnly); 
+} 
+} 
+}
